When a user edits nutrient values while an overlay object is selected, the changed rows are written back to the grid, but nothing else in the program is told. Only edits that go to the ingredient itself are announced to listeners. Code that wants to react to an overlay edit, for instance to refresh its pending-changes state, has no signal. Let interested code be notified, and awaited, after an overlay value edit that changed rows. It should learn which analysis column was edited and which rows changed. Existing listeners for ingredient edits must not start receiving overlay edits.

ValuesEdited sends a grid edit one of two ways. When OverlayListObject is set and entityId is not -1, the values go to SetNutrientValuesForIngredientOverlay, and the rows it returns come back in rowsUpdated. The comment above that branch says outright that listeners of GeneralValueEdited are not raised there. So an overlay edit changes data and sets HasPendingAnalysisChanges, yet no event leaves this class to say that it happened. The information is at hand, in onAnalysis and rowsUpdated, but it is dropped when the branch ends.

That matters to the code around this class. IngredientAnalysisPerfViewModel works out HasPendingOverlayChanges by asking the manager of every overlay view model whether it has pending changes. That answer can change with each overlay edit, and this class gives the parent no event for the moment when it does. Whether the parent should subscribe is a separate decision, but it cannot even be made while there is nothing to subscribe to.

The shortest route would be to raise OnGeneralValueEdited on the overlay path too. I decide against it. The comment treats its absence there as deliberate, and current subscribers probably take that event to mean that the ingredient's own analysis has changed. If they began to receive overlay edits, they would do work that does not belong to them. Its handlers are also typed with plain EventArgs, so a subscriber could not tell the two cases apart without a cast. A separate event, OnOverlayValuesEdited, leaves every present subscription as it is.

The new event follows the pattern already used here: handlers kept in a list, custom add and remove accessors, and a method that awaits them all through Task.WhenAll. It differs in what it carries. OverlayValuesEditedEventArgs holds the analysis base and the rows the manager reported. I pass those rows rather than the values that were typed, because the rows describe what actually changed, and that may well include more than the cells the user touched. They are exposed as IReadOnlyList, so the type invites reading and not changing. The raising method is protected, since only this class and its subclasses have a reason to announce such an edit.

The moment of raising needs care. Inside the overlay branch, HasPendingAnalysisChanges and AlreadyExecutedEquation have not been updated yet, because both are set after the two paths join. A listener called there could read a pending flag that is still false on the first edit, and a listener that throws would stop both flags from being set. I therefore declare rowsUpdated before the branch and raise the event as the last step of the method, once the flags are in place. A failing listener still faults the task that ValuesEdited returns, but the state of the edit is complete by then.

Take an edit of the on-product column with entityId 42 and an overlay object selected, where the manager returns three rows. Under the present lines both flags are set and no listener hears of it. Under the new lines the flags are set in the same way, and then each subscriber receives BestmixAnalysisBase.OnProduct together with those three rows. With entityId -1 the overlay branch is skipped, rowsUpdated stays null, and the new event is silent even if an overlay object is selected.

If the manager returns null or an empty list, the event does not fire either. The code already uses IsNotNullOrEmpty to decide whether there is anything to update in the grid, and I apply the same test, so a notification always comes with at least one row. With no subscribers the raising method does nothing, so the overlay path ends as it does today.

A test should pin down four things: an overlay edit with returned rows raises the event once, with the right column and rows; the pending flag is already true when the handler runs; an empty result raises nothing; and an edit with entityId -1 raises nothing on the new event. It should also check that a subscriber to OnGeneralValueEdited stays uncalled during an overlay edit.

@@ -41,6 +41,24 @@
 namespace Bestmix.Frontend.ViewModels.Main.Ingredients
 {
     /// <summary>
+    /// Describes a value edit that went into the selected overlay object.
+    /// </summary>
+    public class OverlayValuesEditedEventArgs : EventArgs
+    {
+        public OverlayValuesEditedEventArgs(BestmixAnalysisBase analysisBase, IReadOnlyList<AnalysisOverlayRow> updatedRows)
+        {
+            AnalysisBase = analysisBase;
+            UpdatedRows = updatedRows;
+        }
+
+        /// <summary>The analysis column that was edited.</summary>
+        public BestmixAnalysisBase AnalysisBase { get; }
+
+        /// <summary>The rows the overlay manager reported as changed; never empty.</summary>
+        public IReadOnlyList<AnalysisOverlayRow> UpdatedRows { get; }
+    }
+
+    /// <summary>
     /// Shared base class for ingredient analysis overlay control implementations.
     /// Concrete subclasses declare which <see cref="BestmixOverlayType"/> they serve via the
     /// <see cref="OverlayType"/> property, and must implement the abstract methods that vary
@@ -388,6 +406,25 @@
         /// </summary>
         private readonly List<AsyncEventHandler<EventArgs>> _onGeneralValueEditedListeners = [];
         private readonly List<AsyncEventHandler<EventArgs>> _onOnOverlayListObjectChangesSaved = [];
+        private readonly List<AsyncEventHandler<OverlayValuesEditedEventArgs>> _onOverlayValuesEditedListeners = [];
+
+        /// <summary>
+        /// Raised after a value edit changed rows of the selected overlay object. Edits on the
+        /// ingredient itself raise OnGeneralValueEdited instead.
+        /// </summary>
+        public event AsyncEventHandler<OverlayValuesEditedEventArgs> OnOverlayValuesEdited
+        {
+            add => _onOverlayValuesEditedListeners.Add(value);
+            remove => _onOverlayValuesEditedListeners.Remove(value);
+        }
+
+        protected async Task OverlayValuesEdited(OverlayValuesEditedEventArgs args)
+        {
+            if (_onOverlayValuesEditedListeners.Any())
+            {
+                await Task.WhenAll(_onOverlayValuesEditedListeners.Select(x => x(this, args)));
+            }
+        }
 
         public event AsyncEventHandler<EventArgs> OnGeneralValueEdited
         {
@@ -560,12 +597,15 @@
             // selected.
             bool isTemplate = entityId == -1;
 
+            // Filled on the overlay path only; stays null when the ingredient itself is edited.
+            List<AnalysisOverlayRow>? rowsUpdated = null;
+
             // With an overlay object selected on a real ingredient, the values go into the overlay
             // and only the returned rows are resynced; listeners of GeneralValueEdited are not
-            // raised here.
+            // raised here, OnOverlayValuesEdited is raised at the end instead.
             if (OverlayListObject != null && !isTemplate)
             {
-                List<AnalysisOverlayRow>? rowsUpdated = OverlayAnalysisManager.SetNutrientValuesForIngredientOverlay(nutrientValues, onAnalysis.Name);
+                rowsUpdated = OverlayAnalysisManager.SetNutrientValuesForIngredientOverlay(nutrientValues, onAnalysis.Name);
                 // Update grid source – grid handles change detection
                 if (rowsUpdated.IsNotNullOrEmpty())
                 {
@@ -586,6 +626,13 @@
             // run again.
             IngredientEditViewModel.HasPendingAnalysisChanges = true;
             IngredientEditViewModel.AlreadyExecutedEquation = false;
+
+            // Raised last, so listeners see the flags above and a failing listener cannot keep
+            // them from being set.
+            if (rowsUpdated.IsNotNullOrEmpty())
+            {
+                await OverlayValuesEdited(new OverlayValuesEditedEventArgs(onAnalysis, rowsUpdated));
+            }
             
             
         }
